The achievement tests spell out the full preference key and its default of 0 at every check, in five places. A mistyped prefix or a changed default in one check would go unnoticed. The flag reads should be written once and stay identical in meaning.

Every place that checks an achievement flag calls PlayerPrefs.GetInt with a string that starts with "achievement_" and an explicit default of 0. The first test does this for the second- and third-car flags, the theory builds "achievement_complete_first_" + levels[i] + "_levels" inside its loop, and the last test reads "achievement_unlock_4th_car" twice. The prefix and the default carry the meaning of every check, since an unset flag has to read as 0 for the "left at its default 0" and "Unset flags read as the default 0" comments to hold. Yet each call repeats both by hand, so one slip, such as a missing underscore or a default of 1, would quietly flip what an assertion tests.

I want one static helper in the class that takes the part of the key after the prefix and returns PlayerPrefs.GetInt("achievement_" + name, 0). The class already keeps a small static Start helper for shared setup, so a second static helper fits its style. Comparing whole key strings against a constant table would mean another list to keep in sync, so I prefer this. The helper is private to the test class, so nothing outside depends on it. I put it at the end of the class so that the last test's reads and the new method sit in one place.

The checks stay exactly as strict. AchievementFlag("unlock_2nd_car") reads the key "achievement_unlock_2nd_car" with default 0, which is the same call as today, so with Car1 at 3 it still has to return 1. In the theory with levelID 9 and ranges 2, index 1 reads "achievement_complete_first_10_levels" and still expects 1, while index 2 reads "achievement_complete_first_15_levels" and expects 0. The 4th-car test still expects 0 before LoadAchievements and 1 after it.

The comments about unset flags reading as 0 stay true because the helper keeps the default of 0. No assertion is dropped or loosened, and the expected values are unchanged.

@@ -33,8 +33,8 @@
         Assert.True(handler.authenticate);
         // With Car1 at 3 the second-car flag is expected set and the third-car flag left at its
         // default 0.
-        Assert.Equal(1, PlayerPrefs.GetInt("achievement_unlock_2nd_car", 0));
-        Assert.Equal(0, PlayerPrefs.GetInt("achievement_unlock_3rd_car", 0));
+        Assert.Equal(1, AchievementFlag("unlock_2nd_car"));
+        Assert.Equal(0, AchievementFlag("unlock_3rd_car"));
         // Captures the console text written while the achievements are shown.
         string shown = Run.Output(handler.OnShowAchivements);
         Assert.Contains("UNLOCK_2ND_CAR: completed", shown);
@@ -66,7 +66,7 @@
         {
             // Only the first `ranges` entries of the list are expected to be 1. Unset flags read
             // as the default 0.
-            Assert.Equal(i < ranges ? 1 : 0, PlayerPrefs.GetInt("achievement_complete_first_" + levels[i] + "_levels", 0));
+            Assert.Equal(i < ranges ? 1 : 0, AchievementFlag("complete_first_" + levels[i] + "_levels"));
         }
     }
 
@@ -100,8 +100,16 @@
         Assert.Contains("UNLOCK_4TH_CAR: completed", Run.Output(handler.OnShowAchivements));
         // The completed achievement shows at once, but its preference flag stays 0 until
         // LoadAchievements reads the achievements back.
-        Assert.Equal(0, PlayerPrefs.GetInt("achievement_unlock_4th_car", 0));
+        Assert.Equal(0, AchievementFlag("unlock_4th_car"));
         handler.LoadAchievements();
-        Assert.Equal(1, PlayerPrefs.GetInt("achievement_unlock_4th_car", 0));
+        Assert.Equal(1, AchievementFlag("unlock_4th_car"));
+    }
+
+    /// <summary>
+    /// Reads the preference flag "achievement_" + name, where an unset flag reads as 0.
+    /// </summary>
+    static int AchievementFlag(string name)
+    {
+        return PlayerPrefs.GetInt("achievement_" + name, 0);
     }
 }
